Disposing an add-reference command deletes its reference even when the command is still in effect. Disposal looks only at the reference's ID, so a reference that sits on a track, because the command was executed or redone and never undone, is deleted from the sequencer, and a Delete message goes out to the network as well. Letting go of a history entry must not alter the song. Disposal should delete the reference and announce it only when the command is not currently applied, as after an undo. Merged commands must still be disposed in every case.

The command has two resting states. After Execute the reference has been handed to the sequencer with AddReference and an Add message has gone out. After UnExecute it has been taken out with RemoveReference, dropped from the track editor's selection, and a Remove message has gone out. Dispose should treat these two states differently, because in the first the reference belongs to the song and in the second only the command still has a use for it.

Today Dispose does not make that distinction. Its only condition is mReference.ID >= 0, which says something about the reference's identity but nothing about whether it is on a track. Nothing in Execute or UnExecute records which of them ran last, so Dispose has no way to know. The cause is therefore missing state, and a different comparison on the ID would not help.

Take a reference with ID 7. The command is executed and then disposed without an undo. Under the present lines 7 >= 0 holds, so DeleteReference runs on a reference the user still has in the arrangement, and a Delete message follows, so the loss probably reaches connected peers too. With the new condition the command knows it is applied, skips both steps and goes on to base.Dispose. If the same command is executed, undone and then disposed, both versions delete reference 7 and send Delete, which is right because undo has already taken it off the track.

I want a private boolean, mIsPlaced, which Execute sets and UnExecute clears. It starts out false, so a command that is built but never executed still cleans up its reference on disposal as it does now. One could ask the sequencer whether it holds the reference, but the calls this command makes to it are create, add, remove and delete, and I would be guessing at a query. The base class may track something similar, which would have to be checked; a field next to the two calls it describes is easy to verify and depends on nothing else.

Where the flag changes matters. I set it directly after AddReference returns and clear it directly after RemoveReference returns, in both cases before the network call. If AddReference throws, the command does not claim a placement that never happened. If sending a message throws, the flag still matches what was done to the local sequencer, and that is what Dispose has to respect. In UnExecute it also precedes the selection clean-up, so trouble there cannot leave the command believing the reference is still placed.

The ID check stays alongside the new one. A reference with ID -1 is skipped today in either state, and it is still skipped. The call to base.Dispose remains outside the condition, so merged commands are disposed whether or not this one deletes anything. The duplicate, new and unique reference commands all build this command around a reference they already have; each such instance follows its own Execute and UnExecute, so they gain the same protection without any change on their side.

Some comments need attention too. The ones describing Dispose speak of the ID alone or of no condition at all and would become false. The comment in UnExecute is wrong already: it says the order is the reverse of Execute's, yet both methods call the sequencer first and send their message last. Since I am touching that spot, it should say what really happens. One thing to check is whether any shutdown path counts on disposal to delete placed references; that is probably the sequencer's own job.

Tests should pin down four sequences. Execute then Dispose must leave the reference alone and send no Delete. Execute, UnExecute, Dispose must delete it and send exactly one Delete. Execute, UnExecute, Execute, Dispose must behave like the first, which proves that redo restores the placed state. Dispose without any Execute must still delete a reference whose ID is zero or positive.

@@ -3,7 +3,9 @@
  * over the network. The first constructor creates a new reference with the given start, length and
  * track index. The second reuses an existing reference and takes the pattern from it. Execute adds
  * the reference to the sequencer and sends Add. UnExecute removes it, clears it from the track
- * editor's selection and sends Remove. Dispose deletes it and sends Delete.
+ * editor's selection and sends Remove. Dispose deletes the reference and sends Delete, but only
+ * while the command is not applied. A reference that is still placed on a track belongs to the
+ * song and outlives the command.
  */
 using SoundEngine3;
 using SoundEngine3.SequenceContent;
@@ -16,6 +18,10 @@
     /// <summary>
     /// An UnDo/ReDo able command.
     /// </summary>
+    /// <remarks>
+    /// Disposing the command deletes its reference only if the reference is not placed, that is
+    /// if the command was undone or never executed.
+    /// </remarks>
     public class AddReferenceCommand : BaseCommand
     {
         IValraVoApplication mApplication;
@@ -23,6 +29,11 @@
         Pattern mInPattern;
         Reference mReference;
         TrackAreaHandler mTrackAreaHandler;
+
+        /// <summary>
+        /// True from Execute until UnExecute, while the reference is placed by this command.
+        /// </summary>
+        bool mIsPlaced;
 
         /// <summary>
         /// The referenced objects.
@@ -91,15 +102,22 @@
         {
             mSequenceEngine.AddReference(mInPattern, mReference);
 
+            // Set before the message is sent, so the flag follows the local sequencer even if
+            // sending fails.
+            mIsPlaced = true;
+
             mApplication.Core.Network.UpdateReference(mInPattern, mReference, ValraVo.Network.Messages.ReferenceMessage.ReferenceActionEnum.Add);
         }
 
         /// <inheritdoc/>
         protected override void UnExecute()
         {
-            // Here the sequencer removal comes first and the Remove message comes last, the
-            // reverse of Execute's order.
+            // As in Execute, the sequencer is changed first and the message is sent last.
             mSequenceEngine.RemoveReference(mInPattern, mReference);
+
+            // The reference is off the track now, so Dispose may delete it.
+            mIsPlaced = false;
+
             if (mTrackAreaHandler.Editor.SelectorHandler.IsSelected(mReference))
                 mTrackAreaHandler.Editor.SelectorHandler.RemoveSelect(mReference);
 
@@ -109,10 +127,13 @@
         /// <inheritdoc/>
         public override void Dispose()
         {
-            // The reference is deleted and the Delete message sent only when the reference ID is
-            // zero or positive. With a negative ID both steps are skipped, but base.Dispose still
-            // disposes any merged commands.
-            if (mReference.ID >= 0)
+            // A placed reference is part of the song and must survive the disposal of the command
+            // that added it. Only a reference that is not placed is deleted here.
+            //
+            // The reference ID must also be zero or positive. If either condition fails, both the
+            // deletion and the Delete message are skipped, but base.Dispose still disposes any
+            // merged commands.
+            if (!mIsPlaced && mReference.ID >= 0)
             {
                 mSequenceEngine.DeleteReference(mReference);
                 mApplication.Core.Network.UpdateReference(mInPattern, mReference, ValraVo.Network.Messages.ReferenceMessage.ReferenceActionEnum.Delete);
